A DdeItem carries its link as three separate public fields, FConv, FFormat and FName, and offers nothing that treats them as one thing. Code that fills an item, empties it for reuse or looks for the item that an incoming transaction concerns has to write or compare all three by hand. A forgotten field leaves a half-set item, and an item never filled in compares equal to all-zero values. The item should let callers set and clear its link in one step, and ask whether it is complete, whether it matches given values, and whether it uses a given FConv value. Direct field access and parameterless creation must keep working.

The three fields at the end of DdeItem, FConv, FFormat and FName, are public, writable and zero by default, and the comment above them says outright that nothing in the class assigns them. Apart from that the class only forwards to TObjectHelper. So the data that makes one DdeItem different from another has no operations at all, and every rule about it has to live with whoever touches the fields.

The values only mean something together. Whoever writes FConv and FFormat but misses FName has an item that looks half valid, and nothing can tell them so. Resetting has the same trap: three assignments, any of which can be forgotten. Probably FConv and FName hold handles from the Windows DDE library and FFormat a clipboard format number, which fits their types, IntPtr and uint; zero is not a usable value for any of those, so zero is a sound sign for "not filled in".

A concrete case shows the weakness. Take a fresh item and an incoming triple of 0, 0 and 0. Comparing field by field, as a caller must today, gives true three times, so an empty item is taken for the target. With MatchesLink the same call gives false, because IsLinked is checked first and FConv is zero. For an item holding 5, 1 and 9, asking for 5, 1 and 9 gives true, and asking for 5, 13 and 9 gives false because the format differs.

I add SetLink and ClearLink for writing and IsLinked, MatchesLink and BelongsToConv for asking. SetLink stores exactly what it receives and replaces whatever was there. It does not reject zeros: the fields are open to direct writes anyway, so a check in one method would promise something the class cannot hold. IsLinked reads the current fields each time instead, so it is right whichever way the values arrived. ClearLink simply goes through SetLink with zeros, which keeps the list of fields in one place.

A constructor taking the three values is the obvious alternative, and I decide against it. The class-reference code creates items with new DdeItem(), and declaring a constructor with parameters takes away the implicit parameterless one unless I declare that as well. Turning the fields into properties, or making them private, is also out: any code that passes one by reference or writes it directly would break. Plain methods beside untouched fields cost existing callers nothing.

BelongsToConv asks a narrower question than MatchesLink on purpose. When everything under one FConv value goes away, the caller wants every item that uses that value, whatever its format or name, including one that was only partly filled in. An item with 5, 1 and 0 is therefore not linked and matches no triple, yet BelongsToConv(5) returns true, so it can still be found and cleared. A zero argument always gives false, otherwise every empty item would answer to it.

Ownership needs a clear word. ClearLink forgets the values and does nothing else; it releases no handle, and neither method takes one over. I say so in the comments, because a method with that name could easily be read as a disconnect. Free stays a bare forward to TObjectHelper.Free and does not clear the link, so freeing an item behaves as it does now. Matching is by value, so two different handles for names that differ only in case count as different; a caller that needs looser matching still has to compare the names itself.

Two comments stop being true and have to follow. The header says the class holds three raw fields next to its forwards, and that instance members pass this, which no longer describes every instance member. The comment on the fields says nothing in the class assigns them. It should now name SetLink and ClearLink, and warn that a direct write leaves the other two fields alone. One thing remains to be checked: as the class is partial, no other part of it may already declare a member with one of the new names and the same parameters.

Tests should pin down the fresh item: not linked, no match for three zeros, BelongsToConv false for zero. After SetLink with 5, 1 and 9 the fields hold those values, the exact triple matches, and changing any one of the three breaks the match. Each single zero among the values should make IsLinked false. After ClearLink all three fields are zero again, and a second SetLink should replace the first completely. One case should fill the fields directly and expect the same answers as after SetLink.

@@ -1,7 +1,8 @@
 /*
  * Gives DdeItem the class-inspection and message-dispatch members of the Delphi object model, each
- * a one-line forward to TObjectHelper, and holds three raw fields. Instance members pass this,
- * while class-level members are static and take the class reference as an explicit Self argument.
+ * a one-line forward to TObjectHelper, and holds the three raw fields that make up its link, with
+ * members that set, clear and test them together. Forwarding instance members pass this, while
+ * class-level members are static and take the class reference as an explicit Self argument.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,24 @@
 {
     public void Free() {
         TObjectHelper.Free(this);
+    }
+
+    /// <summary>
+    /// Stores the three values of a link together, replacing whatever the item held before. Any
+    /// handles stay the caller's: the item neither takes them over nor releases them.
+    /// </summary>
+    public void SetLink(IntPtr Conv, uint Format, IntPtr Name) {
+        FConv = Conv;
+        FFormat = Format;
+        FName = Name;
+    }
+
+    /// <summary>
+    /// Puts the three values back to zero so the item can be reused. Only forgets the values; it
+    /// disconnects and releases nothing.
+    /// </summary>
+    public void ClearLink() {
+        SetLink(IntPtr.Zero, 0, IntPtr.Zero);
     }
 
     [return: TAliasType(typeof(ClassReference))]
@@ -60,6 +79,29 @@
         return TObjectHelper.MethodName(Self, ACode);
     }
 
+    /// <summary>
+    /// True when all three link values are filled in; zero in any of them means it is incomplete.
+    /// </summary>
+    public bool IsLinked() {
+        return FConv != IntPtr.Zero && FFormat != 0 && FName != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// True when the item has a complete link made of exactly these values. An item that is not
+    /// linked matches nothing, not even three zeros.
+    /// </summary>
+    public bool MatchesLink(IntPtr Conv, uint Format, IntPtr Name) {
+        return IsLinked() && FConv == Conv && FFormat == Format && FName == Name;
+    }
+
+    /// <summary>
+    /// True when the item uses this FConv value, even if the rest of its link is incomplete. Zero
+    /// never counts as a value in use.
+    /// </summary>
+    public bool BelongsToConv(IntPtr Conv) {
+        return Conv != IntPtr.Zero && FConv == Conv;
+    }
+
     public object FieldAddress(string AName) {
         return TObjectHelper.FieldAddress(this, AName);
     }
@@ -69,8 +111,8 @@
     }
 
     /// <summary>
-    /// FConv, FFormat and FName start at zero and are public and writable, and nothing in this
-    /// class assigns them.
+    /// FConv, FFormat and FName start at zero and are public and writable. SetLink and ClearLink
+    /// assign all three together; a direct write to one leaves the other two as they are.
     /// </summary>
     public IntPtr FConv = default(IntPtr);
     public uint FFormat = default(uint);
